The restart-history test in the chat tests switches the current culture to de-DE and then to en-US and never switches it back. Every test that runs after it inherits that culture, and a failure halfway through can leave German formats behind. Each test should end under the culture it started with.

The history test sets `CultureInfo.CurrentCulture` to de-DE before playing. It sets it to en-US before the restart and then returns with the culture still changed. Take a machine whose culture is fr-FR. Today every test that runs after this one on the same thread runs under en-US instead of fr-FR. If one of the `Do` calls throws before the second switch, later tests even run under de-DE. xUnit does not promise an order within the class, so the clamp or time-item tests might see any of three cultures. Any PlayerPrefs value or label whose formatting depends on culture could then pass or fail depending on the order. The class header promises that each test starts from a fresh save, and the culture should be just as clean.

The obvious local fix is a try/finally inside the history test. That would mean re-indenting the whole body just to restore one value, and it would only protect this one test. xUnit already builds a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So I capture the current culture in a constructor and put it back in `Dispose`. That runs whether the test passes, fails an assertion or throws inside `Game.Do`. It also covers any later test that starts changing the culture. `System` is already imported, so `IDisposable` needs no new using, and `CultureInfo` comes from `System.Globalization`, which is also there.

I restore only `CurrentCulture`, because `CurrentUICulture` is never touched here. The constructor, test and `Dispose` probably run on the same thread, since the tests are synchronous, so the setter in `Dispose` reaches the same culture the test changed. The history test keeps its switches and assertions unchanged. Its comment gains a sentence saying the starting culture comes back afterwards, so nobody later adds their own restore at the end of the test, where a failing assertion would skip it.

@@ -11,8 +11,22 @@
 using UnityEngine;
 using Xunit;
 
-public class ChatTests
+public class ChatTests : IDisposable
 {
+    // The culture the test started under. xUnit builds a new instance for every test and disposes
+    // it afterwards, so a test that switches the current culture cannot leak it into the next one.
+    readonly CultureInfo culture;
+
+    public ChatTests()
+    {
+        culture = CultureInfo.CurrentCulture;
+    }
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = culture;
+    }
+
     /// <summary>
     /// Opens room 2 from the talk list and then opens the keyboard, so the choice grid is showing;
     /// the waits give the chat time to load and the keyboard time to open.
@@ -148,7 +162,9 @@
     public void TheHistoryIsRebuiltAfterARestartAndTheWaitGoesOnLessTheTimeAway()
     {
         // The game is played and saved under German formats and then read back under en-US, so any
-        // saved value that depends on culture has to survive the change.
+        // saved value that depends on culture has to survive the change. Dispose puts the starting
+        // culture back afterwards, so neither culture carries over into later tests, even when an
+        // assertion here fails.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         var game = InChat(Game.AfterTutorial(2)).Do("press choiceMode/grid/0", "wait 20").Answer(2, 1, 0)
             .Do("press Keyboard/openBtn", "wait 1", "press choiceMode/grid/2", "wait 8", "quit");
